On a skewed joint, the parts of a clip angle connection do not line up in the 3D view. The angles are spread by the gap as it runs along the support face, but the support bolts and the welds are still placed as if the beam met the support square. Bolts miss their place on the support leg, and weld outlines float off the steel. The beam weld's setback also runs square to the support instead of along the leg. Bolts and welds touching the angles should follow them at any skew, for single and double connectors. Square joints must look as they do today.

DrawAngle already knows that skew matters. It takes AngleClearance, divides it by the cosine of SkewAngle, and moves the first angle by half of the result; for a double connector the second angle goes back by the whole of it. That is sound geometry: the clearance is a distance square to the beam web, and a slanted web cuts a longer distance out of the support face.

The rest of the class does not share that knowledge. GetAngleSupportBoltInsertionPoint adds half of the plain AngleClearance to its x. DrawWelds pushes its frame out by half the plain clearance plus the support leg. DrawSupportWelds crosses to the second angle by two legs plus the plain clearance. At zero skew all of these agree with DrawAngle, because the cosine is 1, and that is why the mismatch is easy to overlook.

Some values make it concrete. Take a support leg of 100, an AngleSupportLeH of 30, two columns at 40 and a clearance of 10. On a square joint the innermost support bolt sits at 35 from the centre, which is 30 from the heel of an angle that starts at 5. At a skew of 60° DrawAngle puts that heel at 10, yet the bolt stays at 35, so it is now only 25 from the heel. With the gap along the support used instead, the bolt goes to 40 and the 30 is restored. The left group mirrors this at -40.

The support welds drift in the same way. For the same legs, the step from the first group to the second is 210 at every skew, while the angles' outer edges are 220 apart at 60°. The starting frame is 105 from the centre where the outer edge is at 110. Both figures come right once the same longer gap feeds DrawWelds and DrawSupportWelds.

The beam welds have a second fault on top of that one. DrawBeamWelds moves out by the setback first and turns by the skew afterwards, so the setback runs square to the support rather than along the leg. The outline's width, though, is the beam leg less the setback, which only makes sense if the setback is measured along the leg. With a setback of 13 and a skew of 30°, that order alone leaves the outline 6.5 off the plane of the leg. Turning first and then moving by the setback keeps it on the leg, and for a leg of 100 the 13 and the remaining 87 add up to end exactly at its edge.

The second beam outline needs care too. Today it is reached by going one clearance back in the frame that is already skewed. That gives the right spacing between the two planes, but it lands directly across the web from the first outline, whereas the second heel is further along the slant by the clearance times the tangent of the skew. For a clearance of 10 at 60° that is about 17.3. So the move between heels has to happen before the skew, along the support, and by the longer gap.

I could keep the skewed frame and add a tangent term along the leg instead. That would make the result depend on which way RotateAboutY turns, and a wrong sign would double the error instead of removing it. Walking from heel to heel in the unskewed frame and then turning at each heel needs no sign at all, and it repeats what DrawAngle does with its own translation.

This shapes the code. One method, GapAlongSupport, holds the division by the cosine, and DrawAngle uses it like everyone else, so the steel and the things fixed to it cannot disagree again. A small DrawBeamWeldOnLeg turns, applies the setback and traces the outline inside its own push and pop, so that DrawBeamWelds can call it once per heel and stay in the support's frame between calls.

The obvious shortcut would be to make AngleClearance itself return the longer value. I reject it because the beam bolts need the plain one. Their insertion point is read in a frame already turned by the skew, where z runs square to the web, so half the clearance plus one thickness is the true depth of the outer face there. Widening it would lift the bolt heads off the angle. I leave that calculation alone and say why in its comment.

One limit remains on the beam bolts. Their x is counted from the centre line of the joint, not from either heel. On a double connector a bolt square to the web passes through two legs that start at different points along the slant, so the middle is a fair compromise. On a single connector a small slip along the leg does remain under skew. Tying that to one heel would also involve the flip for left beam bolts in a splice, which is a separate question, so I keep this work to the support bolts and the welds.

For the support bolts, the two groups are mirror images written out as two long calls under two identical checks. Since the insertion point is changing anyway, I fold them into DrawSupportBoltGroup with a flag for the side, which picks the sign of the column spacing. The right group is still drawn first and only for a double connector, and the left one always. The insertion point also loses its angleShortSideOnBeam argument, which its body never reads. The distance from the heel becomes a value of its own, so it is plain that skew moves the heel and not the bolt's place on the leg.

OverrideDoubleAngleSeparation needs no new code. Its value comes through AngleClearance, so an overridden gap is widened by the skew just as the web thickness is, which DrawAngle already does with it. I do want its comment to say that the caller passes a distance square to the web, because passing one already widened would count the skew twice. Near ±90° the gap grows without bound, and bolts and welds now run off together with the angles; that limit exists for the angles today and I add no clamp.

The flat drawing in DoubleAnglesConnectorDXF also places support bolts from half of its AngleClearance, through its own call. It does not depend on the methods I change here, so it keeps its present output; whether that view should allow for skew has to be checked separately. DrawAngle, DrawBolts, DrawWelds and DrawSupportPointView keep their signatures, so whatever drives the 3D view probably needs no change.

A test should use an Id3d stand-in that tracks the matrix and records where each group lands. At zero skew every bolt and weld position should match today's, for single and double connectors. At 60° with a clearance of 10, the support bolts in the example should land at 40 and -40, the two support weld groups should be 220 apart, and each beam outline should start 13 along its own leg from its own heel. The beam bolt insertion point should be the same at both skews, and one case with an overridden clearance should show that it gets widened as well.

@@ -6,7 +6,10 @@
  * eccentricity, then draws the angles, then the bolts, then the welds. Each of those steps pushes
  * and pops its own matrix, so all three start from the same frame. The gap between the two angles
  * of a double connector is the beam web thickness unless OverrideDoubleAngleSeparation is called
- * before drawing.
+ * before drawing. That gap is measured square to the beam web. A skewed web crosses the support at
+ * a slant, so along the support face the same gap is longer. The angles, the support bolts and all
+ * weld outlines are placed by that longer gap; only the beam bolts, which run square to the web,
+ * use the plain one.
  */
 using System;
 using MathExtensions;
@@ -441,18 +444,28 @@
             // measured from the mid-length of the angle.
             double y = 0.5 * m_angleInfo.Length - m_angleInfo.AngleBeamLeV;
             // The group starts on the outer face of the angle, which lies half the gap plus one
-            // thickness from the centre plane.
+            // thickness from the centre plane. The point is read in a frame already turned by the
+            // skew, where z runs square to the beam web, so the plain gap is the right one here.
             double z = 0.5 * AngleClearance() + m_angleInfo.Thickness;
 
             return new xyz(x, y, z);
         }
 
-        private xyz GetAngleSupportBoltInsertionPoint(bool rightBolts, bool angleShortSideOnBeam)
-        {
-            // Each term is multiplied by s = +1 for the right group and -1 for the left, so x = s
-            // * (leg - LeH - (cols - 1) * spacing + clearance / 2). Example: leg 100, LeH 30, 2
-            // columns at 40 and a gap of 10 give 35 on the right and -35 on the left.
-            double x = (GetAngleSizeOnSupport() - m_angleInfo.AngleSupportLeH) * (rightBolts ? 1 : -1) - (m_boltInfo.AngleSupportNCols - 1) * ((rightBolts ? 1 : -1) * m_boltInfo.AngleSupportTransverseSpacing) + AngleClearance() / 2 * (rightBolts ? 1 : -1);
+        /// <summary>
+        /// Returns the innermost bolt of the top row of one support bolt group. The other columns
+        /// step outward from it, toward the free edge of the leg.
+        /// </summary>
+        private xyz GetAngleSupportBoltInsertionPoint(bool rightBolts)
+        {
+            // Distance from the heel of the angle to its innermost column. It belongs to the leg
+            // alone, so the skew does not change it.
+            double fromHeel = GetAngleSizeOnSupport() - m_angleInfo.AngleSupportLeH - (m_boltInfo.AngleSupportNCols - 1) * m_boltInfo.AngleSupportTransverseSpacing;
+            // The heel lies half the gap along the support from the centre, the same offset that
+            // DrawAngle gives the angle. Example: leg 100, LeH 30, 2 columns at 40 and a clearance
+            // of 10 give 35 on the right and -35 on the left of a square joint, and 40 and -40 at
+            // a skew of 60°.
+            double side = rightBolts ? 1 : -1;
+            double x = side * (0.5 * GapAlongSupport() + fromHeel);
             double y = 0.5 * m_angleInfo.Length - m_angleInfo.AngleSupportLeV;
             // Support bolts start one thickness from the reference plane; the gap is already
             // counted in x.
@@ -479,6 +492,25 @@
         }
 
         /// <summary>
+        /// Draws the weld outline of one beam leg. The current origin must be the lower end of that
+        /// angle's heel, in a frame that is still square to the support.
+        /// </summary>
+        private void DrawBeamWeldOnLeg(Id3d d3d, Rotation angle)
+        {
+            d3d.PushMatrix();
+
+            // Rotating about Y by the skew tilts the outline the same way DrawAngle slants the
+            // angle. The setback comes after the turn, so it runs along the leg.
+            d3d.RotateAboutY(m_membersInfo.SkewAngle);
+            d3d.Translate(m_membersInfo.Setback, 0, 0);
+            // The outline width is the beam leg less the setback; for example, a leg of 100 and a
+            // setback of 13 give 87, which ends at the free edge of the leg.
+            DrawBeamWeldGroups(d3d, GetAngleSizeOnBeam() - m_membersInfo.Setback, m_angleInfo.Length, m_weldInfo.AngleBeamWeldSize, angle);
+
+            d3d.PopMatrix();
+        }
+
+        /// <summary>
         /// Builds two candidate outlines and draws one of them. The top outline is L-shaped, made
         /// of the vertical edge and a topFillet-long return. The bottom outline runs bottomFillet
         /// along the base and then up verticalFillet.
@@ -522,10 +554,10 @@
                 // The arguments map to bottomFillet = support leg, verticalFillet = angle length,
                 // topFillet = twice the support weld size, and weldSize = the support weld size.
                 DrawSupportWeldGroups(d3d, GetAngleSizeOnSupport(), m_angleInfo.Length, 2 * m_weldInfo.AngleSupportWeldSize, m_weldInfo.AngleSupportWeldSize, Rotation.Angle90);
-                // Moves across both support legs plus the gap, then turns 180° so the second group
-                // faces back toward the first. Example: legs of 100 and a gap of 10 give a move of
-                // 210.
-                d3d.Translate(GetAngleSizeOnSupport() * 2 + AngleClearance(), 0, 0);
+                // Moves across both support legs plus the gap along the support, then turns 180° so
+                // the second group faces back toward the first. Example: legs of 100 and a
+                // clearance of 10 give a move of 210 on a square joint and 220 at a skew of 60°.
+                d3d.Translate(GetAngleSizeOnSupport() * 2 + GapAlongSupport(), 0, 0);
                 d3d.RotateAboutY(180);
                 DrawSupportWeldGroups(d3d, GetAngleSizeOnSupport(), m_angleInfo.Length, 2 * m_weldInfo.AngleSupportWeldSize, m_weldInfo.AngleSupportWeldSize, Rotation.Angle180);
             }
@@ -542,9 +574,20 @@
         }
 
         /// <summary>
-        /// Returns the gap between the back-to-back angles, which also sets how far bolt and weld
-        /// positions sit from the centre plane. Example: with no override and a beam web tw of 8,
-        /// each angle sits 4 from the centre.
+        /// Returns the gap of AngleClearance as measured along the face of the support. A skewed
+        /// beam web crosses that face at a slant, so the gap grows by 1/cos(skew). Example: a
+        /// clearance of 10 gives 10 on a square joint and 20 at 60°. Skews near ±90° make it grow
+        /// without bound.
+        /// </summary>
+        private double GapAlongSupport()
+        {
+            return AngleClearance() / Math.Cos(MathEx.DegToRad(m_membersInfo.SkewAngle));
+        }
+
+        /// <summary>
+        /// Returns the gap between the back-to-back angles, measured square to the beam web.
+        /// Example: with no override and a beam web tw of 8, each beam leg lies 4 from the centre
+        /// plane of the web. Use GapAlongSupport for anything placed along the support.
         /// </summary>
         private double AngleClearance()
         {
@@ -563,21 +606,18 @@
         {
             d3d.PushMatrix();
 
-            // Steps back by the support leg, then along by the setback, before the skew rotation.
+            // Steps back by the support leg to the heel of the first angle, then down to its lower
+            // end. The frame stays square to the support; DrawBeamWeldOnLeg applies the skew.
             d3d.Translate(0, 0, -GetAngleSizeOnSupport());
             d3d.RotateAboutZ(90);
-            d3d.Translate(m_membersInfo.Setback, -m_angleInfo.Length, 0);
-            // Rotating about Y by the skew tilts the outline the same way DrawAngle slants the
-            // angle.
-            d3d.RotateAboutY(m_membersInfo.SkewAngle);
-            // The outline width is the beam leg less the setback; for example, a leg of 100 and a
-            // setback of 13 give 87.
-            DrawBeamWeldGroups(d3d, GetAngleSizeOnBeam() - m_membersInfo.Setback, m_angleInfo.Length, m_weldInfo.AngleBeamWeldSize, Rotation.Angle0);
+            d3d.Translate(0, -m_angleInfo.Length, 0);
+            DrawBeamWeldOnLeg(d3d, Rotation.Angle0);
             if (m_membersInfo.DoubleConnector)
             {
-                // The second angle's outline sits one gap further along -Z.
-                d3d.Translate(0, 0, -AngleClearance());
-                DrawBeamWeldGroups(d3d, GetAngleSizeOnBeam() - m_membersInfo.Setback, m_angleInfo.Length, m_weldInfo.AngleBeamWeldSize, Rotation.Angle270);
+                // The second heel sits one gap further along -Z, measured along the support, so
+                // the move is made outside the skewed frame.
+                d3d.Translate(0, 0, -GapAlongSupport());
+                DrawBeamWeldOnLeg(d3d, Rotation.Angle270);
             }
             d3d.PopMatrix();
         }
@@ -589,10 +629,9 @@
         internal void DrawAngle(Id3d d3d)
         {
             d3d.PushMatrix();
-            // On a skewed joint the gap measured along the slant grows by 1/cos(skew), and each
-            // angle shifts half of it. Example: a clearance of 10 at 60° gives 20. Skews near ±90°
-            // make this grow without bound.
-            double translation = AngleClearance() / Math.Cos(MathEx.DegToRad(m_membersInfo.SkewAngle));
+            // Each angle shifts half of the gap along the support. The support bolts and the welds
+            // use the same gap, so they stay on the angles at any skew.
+            double translation = GapAlongSupport();
             d3d.Translate(0, 0, 0.5 * translation);
             d3d.RotateAboutZ(-90);
             d3d.RotateAboutY(-90);
@@ -611,6 +650,20 @@
                 d3d.DrawSlantedAngle(a, b, m_angleInfo.Thickness, m_angleInfo.K, m_angleInfo.Length, -m_membersInfo.SkewAngle);
             }
             d3d.PopMatrix();
+        }
+
+        /// <summary>
+        /// Draws the support bolts of one angle, in the frame that DrawBolts has turned 90° about
+        /// Y. The right-hand group lies at positive x and the left-hand group mirrors it.
+        /// </summary>
+        private void DrawSupportBoltGroup(Id3d d3d, bool rightBolts)
+        {
+            // The sign makes the columns of either group step away from the centre.
+            double transverseSpacing = rightBolts ? m_boltInfo.AngleSupportTransverseSpacing : -m_boltInfo.AngleSupportTransverseSpacing;
+            // Each group grips only one angle thickness plus the support member.
+            double grip = m_angleInfo.Thickness + m_membersInfo.AngleSupportConnectedMemberThickness;
+            d3d.DrawBoltsGroups(new RBoltsGroup(GetAngleSupportBoltInsertionPoint(rightBolts), m_boltInfo.AngleSupportNCols, m_boltInfo.AngleSupportNRows, m_boltInfo.AngleSupportBoltDiameter,
+                transverseSpacing, -m_boltInfo.AngleSupportLongitudinalSpacing, grip));
         }
 
         /// <summary>
@@ -637,26 +690,18 @@
             d3d.PopMatrix();
 
             d3d.PushMatrix();
-            // Support bolts are drawn in a frame turned 90° about Y, and each group grips only one
-            // angle thickness plus the support member.
+            // Support bolts are drawn in a frame turned 90° about Y, so x runs along the support
+            // face. The skew enters only through the gap in the insertion point.
             d3d.RotateAboutY(90);
             if (m_membersInfo.SupportConnectorType == ConnectionTypes.Bolted)
             {
-                // The right-hand group (positive x) is drawn only for a double connector.
+                // The right-hand group is drawn only for a double connector, the left-hand group
+                // for single and double connectors alike.
                 if (m_membersInfo.DoubleConnector)
                 {
-                    d3d.DrawBoltsGroups(new RBoltsGroup(GetAngleSupportBoltInsertionPoint(true, m_angleInfo.ShortSideOnBeam), m_boltInfo.AngleSupportNCols, m_boltInfo.AngleSupportNRows, m_boltInfo.AngleSupportBoltDiameter,
-                        m_boltInfo.AngleSupportTransverseSpacing, -m_boltInfo.AngleSupportLongitudinalSpacing, m_angleInfo.Thickness + m_membersInfo.AngleSupportConnectedMemberThickness));
+                    DrawSupportBoltGroup(d3d, true);
                 }
-            }
-
-            if (m_membersInfo.SupportConnectorType == ConnectionTypes.Bolted)
-            {
-                // The left-hand group is drawn for single and double connectors alike. Its
-                // negative transverse spacing makes the columns step toward -X, mirroring the
-                // right group.
-                d3d.DrawBoltsGroups(new RBoltsGroup(GetAngleSupportBoltInsertionPoint(false, m_angleInfo.ShortSideOnBeam), m_boltInfo.AngleSupportNCols, m_boltInfo.AngleSupportNRows, m_boltInfo.AngleSupportBoltDiameter,
-                  -m_boltInfo.AngleSupportTransverseSpacing, -m_boltInfo.AngleSupportLongitudinalSpacing, m_angleInfo.Thickness + m_membersInfo.AngleSupportConnectedMemberThickness));
+                DrawSupportBoltGroup(d3d, false);
             }
             d3d.PopMatrix();
         }
@@ -669,10 +714,10 @@
         {
             d3d.PushMatrix();
             d3d.RotateAboutZ(-90);
-            // The frame is centred on the angle length and pushed out by half the gap plus the
-            // support leg. DrawSupportWelds and DrawBeamWelds each push their own matrix on top of
-            // it.
-            d3d.Translate(-m_angleInfo.Length / 2, 0, AngleClearance() / 2 + GetAngleSizeOnSupport());
+            // The frame is centred on the angle length and pushed out along the support by half the
+            // gap plus the support leg, which is the free edge of the first angle's support leg.
+            // DrawSupportWelds and DrawBeamWelds each push their own matrix on top of it.
+            d3d.Translate(-m_angleInfo.Length / 2, 0, 0.5 * GapAlongSupport() + GetAngleSizeOnSupport());
 
             if (m_membersInfo.SupportConnectorType == ConnectionTypes.Welded)
             {
@@ -713,6 +758,8 @@
         }
 
         /// <summary>
+        /// Sets the gap between the angles, measured square to the beam web; the drawing widens it
+        /// along the support on a skewed joint, so callers must not allow for the skew themselves.
         /// Affects every later draw call, because AngleClearance reads the flag on each use;
         /// nothing in this class clears it again.
         /// </summary>
